Reading or changing one custom profile attribute on an Okta user is clumsy today. The profile keeps its extra fields only as an array of name/value pairs, so a caller who wants "department" has to search that array themselves. To add a new attribute they have to rebuild the array, and it is easy to leave a duplicate behind. OktaUserProfile should let callers read a custom attribute's value by its exact name and set one by name. Setting should update an attribute that already exists and add one that does not. What a read returns must agree with what the profile sends to Okta on conversion.

OktaUserProfile holds the profile fields that are not mapped as a CustomAttribute[] called CustomAttributes. By default it is an empty array. The internal OktaUser constructor fills it with one Name/Value pair per unmapped property name. ConvertToSdkType loops over it and calls SetProperty on the SDK UserProfile once for each entry. That is all the class offers. There is no lookup by name and no way to change or add one attribute. The property is a plain array, so it cannot grow in place. A caller who wants to add "region" has to copy the array, append an entry and assign the result back. To read "department" they have to write their own search.

I want two members on OktaUserProfile. GetCustomAttribute(name) returns the value or null. SetCustomAttribute(name, value) updates or appends. I keep the array rather than switching the property to a list or a dictionary. CustomAttributes is public and its type is something callers and the tests build directly: they assign an array initializer holding "department"/"Sales" and "costCenter"/"42". Changing the type would break that. A dictionary would also drop the entry order that ConvertToSdkType applies. The helpers work on top of the array and leave its shape as it is.

Duplicates need care. Nothing stops the array from holding two entries with the same name. ConvertToSdkType calls SetProperty for every entry in order, so the later call is applied last and probably wins on the SDK profile. If the getter returned the first match, it could report a value that never reaches the profile Okta sees. So GetCustomAttribute uses LastOrDefault. That matches the order in which ConvertToSdkType applies entries. In the same spirit, SetCustomAttribute gives every matching entry the new value instead of only the first one. After a set, whatever the conversion writes for that name is the value just set, however many copies existed. It appends a new CustomAttribute only when no entry matches, and it does so by building a new array with Concat and ToArray.

Names are compared exactly, with ordinal ==. Profile property names in Okta are probably case-sensitive, so folding case could match the wrong field. The header comment on CustomAttributes warns that assigning null would make the ConvertToSdkType loop throw. I leave that as it is and only note that the two helpers treat a null array as empty. A caller who nulled the array can still call SetCustomAttribute, and it creates a fresh one-element array. SetCustomAttribute rejects a null or empty name with an ArgumentException. An attribute with no name would only turn into a nameless SetProperty call later. That would be harder to trace than a clear failure at the point it was set. A null value is allowed, because Value is already a plain nullable string.

Here is an example. Take a profile whose CustomAttributes holds department = Sales and costCenter = 42. Today a caller has nothing to call at all. With the new members, GetCustomAttribute("department") gives "Sales". GetCustomAttribute("Department") gives null, because the case differs. GetCustomAttribute("missing") also gives null. SetCustomAttribute("costCenter", "43") changes the existing entry, and the array still has two elements. SetCustomAttribute("region", "EMEA") leaves three entries, and ConvertToSdkType then sets region on the SDK profile together with the other two.

Now a duplicate case. The array holds tier = gold followed by tier = silver. ConvertToSdkType applies gold, then silver, and GetCustomAttribute("tier") returns "silver", so the two agree. After SetCustomAttribute("tier", "bronze"), both entries read bronze and the conversion writes bronze whichever call wins.

Some text has to follow along. The file header lists what the mapping does, so it gains a sentence saying the profile can read and set one custom attribute by name. The summary on CustomAttributes gets a note about how the helpers treat null. The comment inside the ConvertToSdkType loop should say that entries are applied in array order, because the getter's last-wins rule now depends on that. The mapped fields, the constructor, CustomAttribute.ToString and OktaLoginCredentials stay as they are. Existing callers that build or read the array directly see no difference.

Tests should check a hit, a miss and a case mismatch for the getter. For the setter they should check that updating keeps the length and appending adds one entry. They should also check the duplicate case, where every copy takes the new value, and that a null or empty name throws. One test should convert a profile after SetCustomAttribute("region", "EMEA") and read region back from the SDK profile with GetProperty, the same call the constructor uses.

@@ -2,7 +2,8 @@
  * Maps Okta SDK users to plain objects and back. The internal constructor copies an SDK User's
  * read-only metadata, profile and credentials, and gathers profile properties without a mapped
  * field into CustomAttributes. OktaUserProfile.ConvertToSdkType does the reverse, building an SDK
- * UserProfile and setting each custom attribute on it as a property. OktaLoginCredentials only
+ * UserProfile and setting each custom attribute on it as a property. OktaUserProfile can also
+ * read and set a single custom attribute by name. OktaLoginCredentials only
  * holds password and recovery values; nothing here converts it back to SDK form.
  */
 using Okta.Core.Models;
@@ -91,7 +92,8 @@
     {
         /// <summary>
         /// Defaults to an empty array so that ConvertToSdkType can loop without a null check.
-        /// Assigning null would make that loop throw.
+        /// Assigning null would make that loop throw. GetCustomAttribute and SetCustomAttribute
+        /// treat null as an empty array.
         /// </summary>
         public CustomAttribute[] CustomAttributes { get; set; } = { };
         public string Email { get; set; }
@@ -101,6 +103,44 @@
         public string Login { get; set; }
         public string MobilePhone { get; set; }
         public string SecondaryEmail { get; set; }
+
+        /// <summary>
+        /// Returns the value of the custom attribute called name, or null when there is none.
+        /// Names are compared exactly. If the name occurs more than once, the last entry wins,
+        /// matching the order in which ConvertToSdkType applies them.
+        /// </summary>
+        public string GetCustomAttribute(string name)
+        {
+            return (CustomAttributes ?? new CustomAttribute[0])
+                .LastOrDefault(attribute => attribute.Name == name)?.Value;
+        }
+
+        /// <summary>
+        /// Gives every custom attribute called name the new value, or appends a new attribute
+        /// when none has that name. Names are compared exactly.
+        /// </summary>
+        public void SetCustomAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A custom attribute needs a name.", nameof(name));
+            }
+
+            var matches = (CustomAttributes ?? new CustomAttribute[0])
+                .Where(attribute => attribute.Name == name)
+                .ToArray();
+            foreach (var match in matches)
+            {
+                match.Value = value;
+            }
+
+            if (matches.Length == 0)
+            {
+                CustomAttributes = (CustomAttributes ?? new CustomAttribute[0])
+                    .Concat(new[] { new CustomAttribute { Name = name, Value = value } })
+                    .ToArray();
+            }
+        }
 
         public UserProfile ConvertToSdkType()
         {
@@ -117,7 +157,8 @@
             foreach (var customAttribute in CustomAttributes)
             {
                 // Custom attributes are applied after the mapped fields are set in the
-                // initializer.
+                // initializer, in array order, so a repeated name ends with its last entry's
+                // value, as GetCustomAttribute reports.
                 sdkProfile.SetProperty(customAttribute.Name, customAttribute.Value);
             }
 
